The screen-capture overload of SaveImageToDisk, which takes only a file name, does not do what its log line says. It hands Unity a bare relative name on every platform. On desktop builds and in the editor that name is resolved against the working folder, so the capture never lands under persistentDataPath. LoadScreenShot then cannot find it. The method also ignores its callback argument and never signals completion. The capture should land at the logged location on every platform. When callback is true, callers should be told once the file exists, as the gallery screenshot save already does.

SaveImageToDisk(string fileName, bool callback) logs persistentDataPath plus the file name. It then calls Application.CaptureScreenshot(fileName + ".png") and returns. Its doc comment openly says it raises no event, whatever callback says. SaveCoroutine, well over a hundred lines above, shows why this is wrong. Its comment explains that iOS writes a relative capture name into persistentDataPath, and that elsewhere a relative name is taken from the working folder, which is why it passes the full path there. The Android branch of SaveCoroutine also relies on a relative name landing under persistentDataPath. So the plain-name overload only puts the file where it claims on Android and iOS.

A concrete case: SaveImageToDisk("full") on a desktop build or in the editor. Today the capture goes to full.png in the working folder, while the log reads persistentDataPath + "/full.png". A later LoadScreenShot("full.png") builds that same persistentDataPath path, and File.ReadAllBytes throws because nothing is there. After the fix the same call captures to the full persistentDataPath + "/full.png", and the load finds it. On Android and iOS the argument stays "full.png", so those platforms behave as before.

I want the choice between relative name and full path in one place, so the two capture sites cannot drift apart again. A small private helper takes the relative name and the full path. It returns the relative name on Android and iOS and the full path otherwise. SaveCoroutine's else branch only ever runs off Android, so for that branch it gives exactly what the inline conditional gives today: the relative name on iOS, the full path elsewhere. The platform comment moves onto the helper, and the comment left in SaveCoroutine keeps only the part about waiting for the file.

For the callback, I follow the pattern SaveCoroutine already uses off Android. The capture is written at the end of the frame or later, so the completion signal has to wait until File.Exists reports the file. When callback is true, the overload starts a new coroutine. That coroutine yields one frame at a time until the file exists, then raises ScreenshotFinishedSaving with the path. I pick ScreenshotFinishedSaving rather than ImageFinishedSaving because this is a screen capture, not a write of caller-supplied bytes. That is the same split SaveCoroutine and SaveExisting make. When callback is false, no coroutine starts and nothing is raised. So the existing call SaveImageToDisk("full") with the default argument still raises nothing, and it needs no subscriber.

I considered wrapping the existing wait loop in SaveCoroutine in a shared coroutine and yielding on it. I decided against it. Yielding on a nested coroutine that finishes immediately may cost a frame that the inline loop does not. I don't want to shift SaveCoroutine's timing while fixing a different method, so I keep its loop inline and give the new coroutine its own identical loop.

Edge cases. If a file of the same name is already under persistentDataPath from an earlier capture, the wait ends at once and the event fires before the new image is written. SaveCoroutine has the same weakness today, and I leave both alike. The events are invoked without a null check, like everywhere else in the class. With callback true a subscriber has to exist, which the class comment already demands. The log text keeps its exact form, because the path it prints is built the same way. The method signature is unchanged, so both SaveImageToDisk overloads still resolve as they do now.

Besides the method body, its doc comment has to change, because "Raises no event, whatever callback says" becomes false. The new comment says where the capture lands and which event fires when callback is true. The class header already promises an event with the path when callback is true, and that promise now holds for this method as well.

A test should run the plain-name overload with callback true and a ScreenshotFinishedSaving subscriber. Once the event fires, it should check that the reported path equals persistentDataPath + "/" + name + ".png", that the file exists there, and that LoadScreenShot(name + ".png") succeeds. A second case should call it with callback false and check that no event arrives. Another case should call SaveScreenshotToPhotoGallery and confirm it still reports the same path as before, which covers the helper in SaveCoroutine.

@@ -103,10 +103,9 @@
         }
         else
         {
-            // iOS writes a relative name into persistentDataPath; elsewhere it is taken from the
-            // working folder, so the full path is given. The capture is written at the end of the
-            // frame or later, so the event waits for the file.
-            Application.CaptureScreenshot(Application.platform == RuntimePlatform.IPhonePlayer ? screenshotFilename : path);
+            // The capture is written at the end of the frame or later, so the event waits for the
+            // file.
+            Application.CaptureScreenshot(CaptureTarget(screenshotFilename, path));
             while (!File.Exists(path))
             {
                 yield return null;
@@ -251,12 +250,19 @@
     }
 
     /// <summary>
-    /// Raises no event, whatever callback says.
+    /// Captures the screen to fileName.png under persistentDataPath on every platform and, when
+    /// callback is true, raises ScreenshotFinishedSaving with that path once the file exists.
     /// </summary>
     public void SaveImageToDisk(string fileName, bool callback = false)
     {
-        Debug.Log("Saving screenshot to :: " + Application.persistentDataPath + "/" + fileName + ".png");
-        Application.CaptureScreenshot(fileName + ".png");
+        string screenshotFilename = fileName + ".png";
+        var path = Application.persistentDataPath + "/" + screenshotFilename;
+        Debug.Log("Saving screenshot to :: " + path);
+        Application.CaptureScreenshot(CaptureTarget(screenshotFilename, path));
+
+        if (callback) {
+            StartCoroutine(WaitForCaptureCoroutine(path));
+        }
     }
     /// <summary>
     /// Yields each frame until delay seconds of real time have passed.
@@ -271,5 +277,32 @@
         }
     }
 
+    /// <summary>
+    /// Android and iOS write a relative capture name into persistentDataPath; elsewhere it is
+    /// taken from the working folder, so the full path is given instead.
+    /// </summary>
+    string CaptureTarget(string relativeName, string fullPath)
+    {
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return relativeName;
+        }
+        return fullPath;
+    }
+
+    /// <summary>
+    /// The capture is written at the end of the frame or later, so this yields until the file
+    /// exists before raising the event.
+    /// </summary>
+    IEnumerator WaitForCaptureCoroutine(string path)
+    {
+        while (!File.Exists(path))
+        {
+            yield return null;
+        }
+
+        ScreenshotFinishedSaving(path);
+    }
+
 
 }
